Reading the state of a controller blocks while another thread talks to the device. AttachmentState, ControllerComponentInfo, IsLocked, DefaultMilliTimeout and SystemInfo all wait until a running refresh is over, so a slow device can stall any thread that only wants to show status. Lock() suffers too, because it waits before its default timeout even starts.

These properties should answer at once with the last known state. Lock() should time out after DefaultMilliTimeout even during a long refresh. Once a refresh reports success, SystemInfo must already return the new info. A failed refresh must still leave the controller detached.

The cause is that syncObj does two jobs. Every getter for the controller state takes it, even though each getter only returns one field or a value computed from one field. RefreshSystemInfo takes the same object before it sets the Working status, and it keeps it while platformProvider.RefreshPlatform and systemInfoBuilder.CreateSystemInfo run. Those two calls are where the device is probed, so they probably take as long as the device needs to answer. A thread that asks for AttachmentState in the meantime waits for all of it.

Take a detached controller whose probe needs five seconds, and a second thread that reads AttachmentState one second into the probe. Under the present lines the getter waits on syncObj for about four seconds and then returns Attached, provided the probe succeeds. Under the new lines it returns Detached immediately, which is the truth at that moment. A read after the refresh has stored its result returns Attached. If that second thread drives a user interface, the present wait is a visible freeze.

Lock() has a less obvious version of the same problem. It passes DefaultMilliTimeout to the overload that calls Monitor.TryEnter, and reading that property already takes syncObj. With the documented default of 1000 ms and the same five-second probe, a caller that arrives one second in waits about four seconds just to learn its timeout, and only then starts trying for the device lock. With the new getter the value is read at once. TryEnter then gives up after 1000 ms, because the refresh still holds the device lock, and the caller gets the existing TimeoutException with "Timed out waiting for device lock". That is a change callers can notice, but it is what the timeout promises.

I consider two ways to separate readers from device work. One is a second lock object that guards only the fields, nested inside syncObj. It works, but it adds a third level to an ordering that already runs from the monitor on the instance to syncObj, and every write would need the inner lock as well. The other way is to let the getters read the fields without any lock and to make those fields volatile. Each getter reads exactly one reference or one int, and such reads are atomic in .NET, so a lock gives them nothing beyond visibility. Volatile supplies the visibility, and I choose it.

Volatile does not make lockCount++ or lockCount-- atomic, so changes to the count still belong under syncObj. I put that into the comment on the field, because someone who sees volatile may assume the opposite. The setter of DefaultMilliTimeout is different: it stores one int that does not depend on the old value, so it needs no lock either. A new default can therefore be set during a refresh, and the next call to Lock() uses it.

Once readers no longer wait, the order of the writes in RefreshSystemInfo matters. Today controllerComponentInfo is assigned as soon as the loader is found, then the Complete status goes out, and systemInfo comes last. Other threads cannot see these intermediate steps now, because syncObj hides them. Without that cover, a thread that reacts to Complete by reading SystemInfo could get null, where today it would wait and then receive the new info. So the new info has to be in place before Complete is reported.

The order within the pair matters as well. I write controllerComponentInfo first and systemInfo second, because AttachmentState is derived from systemInfo alone. The volatile write of systemInfo guarantees that a thread which sees the controller attached can also see the component info stored before it. When the refresh clears the state, the order is reversed and systemInfo goes first. Two separate property reads can still straddle a detach, but that is already possible today, since each getter takes and releases syncObj on its own.

Storing the info before Complete opens one gap that I want to close. If reporting Complete throws, systemInfo is already set, and the present clean-up test, SystemInfo == null, would treat the controller as attached even though the refresh has failed. I therefore keep a local attached, which starts as SystemInfo != null and becomes true only after Complete has been reported. The clean-up tests that local instead. Any exception during a probe, of whatever type, then leaves the controller detached with its platform disposed, which matches the outcome of the present lines.

The catch for InvalidOperationException keeps clearing both fields before it builds the validation message, only in the new order. The clean-up clears them again, which is redundant for that exception type but necessary for all others, since the catch does not handle them. If the controller is attached when the pass starts, attached is true from the beginning, the probe is skipped and nothing is cleared, just as now.

I also move the probe itself into a private method. It refreshes the platform, builds the system info, looks for the ControllerBoardLoader and hands back both results without writing any field. That makes the rule easy to check: either the method returns and both values are stored, or it throws and readers never see anything of the attempt. The missing loader still produces an InvalidOperationException with the same text, so the validation message built from ex.Message does not change.

A same-thread status handler also sees a small difference. If it reads SystemInfo while handling Complete, it gets null under the present lines, because the assignment comes afterwards and syncObj is re-entrant. Under the new lines it gets the new info. I see this as a correction, since a success report with no info behind it is misleading. A pass over an attached controller still reports Working without a Complete from this block; that is a separate question, and I leave it alone.

IsLocked deserves a precise description. During the probe it returns true at once, because the refresh has taken the lock by then. While a first lock is still connecting, it probably returns false, since the count should rise only once the connection stands. I say so in the property's remarks, so that nobody reads false as a guarantee that the next Lock succeeds immediately. The comment in Lock that says syncObj only guards the fields has to go as well, because that object also covers the platform work.

Nothing changes in the signatures. DeviceApiControllerFinderBase creates the controller with a resource provider, a broker, a board repository and the platform services, and that call stays valid. What I still have to check is the other code that writes systemInfo, controllerComponentInfo and lockCount: it must hold syncObj, and it should clear systemInfo before the component info.

A test should hold a refresh inside the probe, probably through a resource provider that blocks on an event. From a second thread it should assert that AttachmentState is Detached, SystemInfo is null and IsLocked is true, all without waiting. With a small DefaultMilliTimeout, Lock() on that thread should throw the TimeoutException while the probe is still blocked. After the release, a status observer should find SystemInfo set when Complete arrives. A last case, with system info that has no controller board loader, should end with Detached, a null ControllerComponentInfo and the unchanged message text.

@@ -29,17 +29,27 @@
 		private readonly DeviceApiProtocolHandlerManager handlerManager;
 		private readonly StandardPlatformProvider platformProvider;
 		private readonly PlatformSystemInfoBuilder systemInfoBuilder;
+		/// <summary>
+		/// Serializes the platform operations and every change of the attachment state and the lock
+		/// count. It is held for as long as the device takes to answer, so the property getters must
+		/// not take it; they read the volatile fields below instead.
+		/// </summary>
 		private readonly object syncObj = new object();
 
-		private IEvalSystemInfo systemInfo;
-		private IComponentInfo controllerComponentInfo;
+		/// <summary>
+		/// Null while detached. Written after controllerComponentInfo on attach and cleared before
+		/// it on detach, because readers derive the attachment state from this field alone.
+		/// </summary>
+		private volatile IEvalSystemInfo systemInfo;
+		private volatile IComponentInfo controllerComponentInfo;
 		private ValidationMessage refreshMessage;
 		/// <summary>
 		/// Re-entrant lock depth. The monitor on this instance is entered once for each count, and
-		/// the connection is closed only when the last level unlocks.
-		/// </summary>
-		private int lockCount;
-		private int defaultMilliTimeout;
+		/// the connection is closed only when the last level unlocks. Volatile only serves the
+		/// readers; counting up or down is not atomic and needs syncObj.
+		/// </summary>
+		private volatile int lockCount;
+		private volatile int defaultMilliTimeout;
 		/// <summary>
 		/// Short wait used by the internal operations, so a busy controller fails fast instead of
 		/// blocking the finder's refresh pass.
@@ -90,19 +100,17 @@
 		/// Gets the attachment state of the controller.
 		/// </summary>
 		/// <value>The attachment state.</value>
-		public ControllerAttachmentState AttachmentState
-		{
-			// Attached exactly when system info is present.
-			get { lock (syncObj) return systemInfo != null ? ControllerAttachmentState.Attached : ControllerAttachmentState.Detached; }
-		}
+		/// <remarks>
+		/// Does not wait for a running operation. The controller is attached exactly when system
+		/// info is present, so it stays detached until a refresh has succeeded.
+		/// </remarks>
+		public ControllerAttachmentState AttachmentState => systemInfo != null ? ControllerAttachmentState.Attached : ControllerAttachmentState.Detached;
 
 		/// <summary>
 		/// Gets the component info of the controller board.
 		/// </summary>
-		public IComponentInfo ControllerComponentInfo
-		{
-			get { lock (syncObj) return controllerComponentInfo; }
-		}
+		/// <remarks>Does not wait for a running operation.</remarks>
+		public IComponentInfo ControllerComponentInfo => controllerComponentInfo;
 
 		/// <summary>
 		/// Gets the hardware identifier.
@@ -114,10 +122,11 @@
 		/// Gets a value indicating whether this instance is locked.
 		/// </summary>
 		/// <value><c>true</c> if locked; otherwise, <c>false</c>.</value>
-		public bool IsLocked
-		{
-			get { lock (syncObj) return lockCount > 0; }
-		}
+		/// <remarks>
+		/// Does not wait for a running operation. A lock that is still connecting to the device is
+		/// not counted yet.
+		/// </remarks>
+		public bool IsLocked => lockCount > 0;
 
 		/// <summary>
 		/// Gets or sets the default timeout for a single operation.
@@ -125,8 +134,8 @@
 		/// <remarks>The default value is 1000 ms.</remarks>
 		public int DefaultMilliTimeout
 		{
-			get { lock (syncObj) return defaultMilliTimeout; }
-			set { lock (syncObj) defaultMilliTimeout = value; }
+			get { return defaultMilliTimeout; }
+			set { defaultMilliTimeout = value; }
 		}
 
 		/// <summary>
@@ -149,10 +158,8 @@
 		/// Gets the system info for the controller.
 		/// </summary>
 		/// <value>The system info instance or null if the system state is Detached.</value>
-		public IEvalSystemInfo SystemInfo
-		{
-			get { lock (syncObj) return systemInfo; }
-		}
+		/// <remarks>Does not wait for a running operation.</remarks>
+		public IEvalSystemInfo SystemInfo => systemInfo;
 
 		/// <summary>
 		/// Gets a boolean indicating whether the controller should not be displayed to the user.
@@ -200,40 +207,42 @@
 			var updated = false;
 			Lock(PrivateLockTimeout);
 
+			// Held for the whole probe. Readers of the state do not take syncObj, so the fields must
+			// only be written once the probe has delivered a complete result.
 			lock (syncObj)
 			{
 				Status.UpdateOperationState(ControllerOperationState.Working, "Operation: Refresh System Info");
+
+				// Becomes true only after success has been reported, so any exception before that
+				// point leaves the controller detached.
+				var attached = SystemInfo != null;
 
 				try
 				{
 					// Only a detached controller probes the platform. An attached one keeps its
 					// info until a failure or ForceDetach clears it.
-					if (SystemInfo == null)
+					if (!attached)
 					{
-						platformProvider.RefreshPlatform();
-
-						IEvalSystemInfo newInfo = systemInfoBuilder.CreateSystemInfo(platformProvider.PlatformWrapper.Client);
-
-						var controllerLoader = newInfo.Components.FirstOrDefault(c => c is ControllerBoardLoader);
-						// System info without a controller board loader counts as a failure, so
-						// the controller stays detached.
-						if (controllerLoader != null)
-							controllerComponentInfo = controllerLoader.Info;
-						else
-							throw new InvalidOperationException("Controller component information was not found in system information."); 
-
+						IComponentInfo newComponentInfo;
+						IEvalSystemInfo newInfo = ProbePlatform(out newComponentInfo);
+
+						// The component info goes first, so a reader that sees the controller
+						// attached also finds its component info.
+						controllerComponentInfo = newComponentInfo;
+						systemInfo = newInfo;
+
+						// Reported after the assignment, so whoever reacts to the success can
+						// already read the new info.
 						Status.UpdateOperationState(ControllerOperationState.Complete, "Operation: Refresh System Info - Success");
 
-						// Assigned only after every check passes, so a partial result is never
-						// visible.
-						systemInfo = newInfo;
+						attached = true;
 						updated = true;
 					}
 				}
 				catch (InvalidOperationException ex)
 				{
+					systemInfo = null;
 					controllerComponentInfo = null;
-					systemInfo = null;
 					// The error is stored before the rethrow so that the finally block publishes
 					// it.
 					refreshMessage = new ValidationMessage(validationMessageProvider.Path, this, "RefreshSystemInfo", ValidationMessageType.Error, ValidationMessageCode.None, ex.Message);
@@ -245,8 +254,9 @@
 				{
 					// Releases the platform whenever the refresh leaves the controller detached,
 					// including after a failed probe.
-					if (SystemInfo == null)
+					if (!attached)
 					{
+						systemInfo = null;
 						controllerComponentInfo = null;
 						platformProvider.DisposePlatform();
 					}
@@ -318,6 +328,8 @@
 		/// <seealso cref="DefaultMilliTimeout"/>
 		public void Lock()
 		{
+			// Reading the default does not wait for a running operation, so the timeout starts at
+			// once.
 			Lock(DefaultMilliTimeout);
 		}
 
@@ -328,7 +340,7 @@
 		public void Lock(int milliTimeout)
 		{
 			// The monitor on this instance is the device lock and is re-entrant for the owning
-			// thread; syncObj only guards the fields.
+			// thread; syncObj is taken second and covers the platform and the state changes.
 			if (!Monitor.TryEnter(this, milliTimeout))
 			{
 				throw Status.PostOperationException(new TimeoutException("Timed out waiting for device lock"), "Timed out waiting for device lock");
@@ -443,6 +455,28 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Probes the platform and builds the system info from it. No state field is written here,
+		/// so readers never see anything of a failed probe.
+		/// </summary>
+		/// <param name="boardInfo">The component info of the controller board.</param>
+		/// <returns>The system info, which always contains a controller board loader.</returns>
+		private IEvalSystemInfo ProbePlatform(out IComponentInfo boardInfo)
+		{
+			platformProvider.RefreshPlatform();
+
+			IEvalSystemInfo newInfo = systemInfoBuilder.CreateSystemInfo(platformProvider.PlatformWrapper.Client);
+
+			// System info without a controller board loader counts as a failure, so the controller
+			// stays detached.
+			var controllerLoader = newInfo.Components.FirstOrDefault(c => c is ControllerBoardLoader);
+			if (controllerLoader == null)
+				throw new InvalidOperationException("Controller component information was not found in system information.");
+
+			boardInfo = controllerLoader.Info;
+			return newInfo;
+		}
+
 		private void SetRefreshMessage(ValidationMessage newMessage)
 		{
 			// The new error is added before the old one is removed.
